Loading properties from a reader does more work per line than the simple key=value format needs. Each ordinary line goes through several culture-aware text comparisons and leaves behind temporary strings that are thrown away at once, so large property files load slower and create more garbage than they should. Make line parsing cheap, with the same keys, values, skipped comments and ignored lines as now. One difference is acceptable: comment markers and the equals sign should be recognised by their exact characters, independent of the current culture, even next to invisible or combining characters.

The loop that reads properties from a StreamReader runs its whole body once per line, so whatever it does there is multiplied by the size of the input. Today it trims the line, asks four StartsWith questions to rule out comments, searches for the equals sign, and then cuts and trims the key and the value. None of that is wrong, but two parts cost far more than the format requires.

The first is comparison. StartsWith with a string argument and no comparison type uses the current culture, and so does IndexOf("="). An ordinary entry matches none of the four comment markers, so it pays for all four linguistic comparisons before the search even begins, and the search is linguistic too. The markers are plain ASCII punctuation, so culture rules contribute nothing useful here. Looking at one or two characters answers the same question.

The second is allocation. Take the line "  a = b=c ", with two leading spaces and one trailing. At present Trim produces "a = b=c", the equals sign is found at index 2, Substring gives "a " and TrimEnd gives "a", then Substring gives " b=c" and TrimStart gives "b=c". That is five new strings, of which only two are stored. With positions instead, the first non-blank character is at 2 and the equals sign at 4; the key range from 2 to 4 shrinks to "a" and the value range from 5 to 10 shrinks to "b=c". The result is identical and only the two stored strings are created.

I could pass StringComparison.Ordinal to the existing StartsWith calls and leave the rest alone. That fixes the culture cost but keeps the throwaway strings, and still makes up to four calls to learn something the first character usually settles. Splitting on the equals sign would be worse, since it allocates an array and needs care to keep later equals signs in the value. So I keep the shape of the loop and work with indexes into the line as read, with two small private helpers: IsComment, which inspects the characters at a position, and TrimmedSubstring, which narrows a range past its blanks before copying once.

Comment detection has to respect the difference between the markers. A single # is enough, while the backslash, slash and dash only count when doubled. A line such as "-=1" is therefore still an entry with key "-", because the second character is not another dash. For a tab followed by "# x=y", the present code builds a trimmed copy just to discard it; the new code steps over the tab, sees # and moves on without copying anything.

The bounds matter at the edges. For an empty or all-blank line the start position equals the length, so IsComment must return false before indexing, and IndexOf with a start equal to the length is legal and returns -1, which sends the line down the existing ignore path. "=x" gives an empty key range and so an empty key, and "a=" gives an empty value range and an empty string, as both do today. I use char.IsWhiteSpace for trimming because it matches the definition the parameterless Trim uses on current frameworks.

The one observable difference comes from leaving culture rules behind. Linguistic comparison typically ignores characters such as a soft hyphen, so a line with a soft hyphen before # can pass as a comment today; afterwards it is an entry if it contains an equals sign. Likewise, an equals sign followed by a combining mark may not be found by the linguistic search, whereas the character search always finds it. I consider the exact reading the right one for a settings format, since the same file then loads the same way under every culture.

A test should load a reader containing padded entries, each comment marker with and without indentation, lone dashes and slashes, blank lines, "=x", "a=" and a value containing further equals signs, and compare the resulting keys and values. Adding the soft hyphen line and running under more than one culture would pin down the deliberate change.

@@ -85,24 +85,27 @@
             string line = streamReader.ReadLine();
             while (line != null)
             {
-                line = line.Trim();
+                // Works on positions in the line, so no trimmed copy of it is needed.
+                var start = 0;
+                while (start < line.Length && char.IsWhiteSpace(line[start]))
+                    start++;
                 // Lines starting with #, two backslashes, // or -- are comments and are skipped.
-                if (line.StartsWith("#") || line.StartsWith(@"\\") || line.StartsWith("//") || line.StartsWith("--"))
+                if (IsComment(line, start))
                 {
                     line = streamReader.ReadLine();
                     continue;
                 }
                 // Only the first '=' splits the line: "a = b=c" gives key "a" and value "b=c", and
                 // "=x" gives an empty key.
-                var equalIndex = line.IndexOf("=");
+                var equalIndex = line.IndexOf('=', start);
                 // Lines without '=', blank ones included, are ignored.
                 if (equalIndex < 0)
                 {
                     line = streamReader.ReadLine();
                     continue;
                 }
-                var key = line.Substring(0, equalIndex).TrimEnd();
-                var value = line.Substring(equalIndex + 1).TrimStart();
+                var key = TrimmedSubstring(line, start, equalIndex);
+                var value = TrimmedSubstring(line, equalIndex + 1, line.Length);
                 // A key repeated later in the input overwrites the earlier value.
                 this[key] = value;
                 line = streamReader.ReadLine();
@@ -230,5 +233,42 @@
             // Unlike SetProperty, Add throws if the trimmed key is already present.
             Add(key.Trim(), value);
         }
+
+
+        /// <summary>
+        /// 判断从指定位置开始的内容是否为注释
+        /// </summary>
+        /// <param name="line">文本行</param>
+        /// <param name="start">起始位置</param>
+        /// <returns>是否为注释</returns>
+        private static bool IsComment(string line, int start)
+        {
+            if (start >= line.Length)
+                return false;
+            var first = line[start];
+            if (first == '#')
+                return true;
+            // The other markers are a single character doubled.
+            return (first == '\\' || first == '/' || first == '-')
+                && start + 1 < line.Length && line[start + 1] == first;
+        }
+
+
+        /// <summary>
+        /// 截取指定范围的内容,其头尾的空白不包含在内
+        /// </summary>
+        /// <param name="line">文本行</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="end">结束位置(不含)</param>
+        /// <returns>截取的内容</returns>
+        private static string TrimmedSubstring(string line, int start, int end)
+        {
+            // The range is narrowed first, so only the final text is copied.
+            while (start < end && char.IsWhiteSpace(line[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(line[end - 1]))
+                end--;
+            return line.Substring(start, end - start);
+        }
     }
 }
